Code that reacts to glove connections can only learn that some state was set. The published object is always the same instance holding the current values, so a subscriber cannot tell which glove changed or what state it was in before, and it is also notified when a state is set to the value it already had. Subscribers should be able to follow real changes per glove, with the old and the new state, including when both gloves are set together. Existing notifications must stay exactly as they are, including the immediate one on subscribing and those for repeated values.

ConnectionStatusChanged is a BehaviorSubject that carries the whole OpenGloveConnectionStatuses object, and both setters finish by calling OnNext(this). The header comment says it plainly: subscribers always receive this same instance with the current values. That suits code that redraws everything from the current state, but it is poor for code that wants to react to one glove dropping out or coming back.

The cause is that the setter overwrites the entry in _status before it publishes, and the old value is gone by then. A subscriber cannot recover it by keeping the previously received object, because that object is the very one that has just been mutated. Comparing the last notification with the current one always compares an instance with itself. Each consumer would have to copy both states by hand on every notification and diff them.

Take both gloves in state A and a call to SetConnectionStatus(Handedness.LEFT, B). Today a subscriber gets the shared instance, which reads B for left and A for right, with no hint that left moved or that it came from A. Calling it again with B sends the same instance once more, although nothing happened. With the new lines the first call still sends the instance, and then StateTransitions emits one value holding LEFT, A and B. The second call sends the instance as before and emits no transition.

I considered building a per-hand stream on top of ConnectionStatusChanged, selecting one glove's state and dropping repeats. That would answer which glove changed, but not what it was before, and each projection would read the live object when the notification arrives, so a state set from inside another subscriber could hide an intermediate step. Making ConnectionStatusChanged itself skip repeats or carry snapshots is worse, since OpenGloveManager projects that subject into its public ConnectionStates and its subscribers may rest on the present behaviour. The setters are the only spot where the old and new values are both at hand, so I capture the change there.

The new stream is a plain Subject rather than a BehaviorSubject. A transition is an event, and there is no sensible one to replay to a fresh subscriber; whoever needs the current state already gets it from ConnectionStatusChanged. The value is a small readonly struct nested in the class, with the hand, the previous state and the current one, so it stays true even if the shared object moves on afterwards.

SetStatuses needs the most care. It already copies the keys to avoid enumerating the dictionary while writing to it; copying the entries instead serves that purpose and also keeps the old states. I write both values first, then send the single ConnectionStatusChanged notification, and only then the transitions, so nobody handling a transition finds the batch half applied. If left is already B and right is A, SetStatuses(B) emits one transition, for right only. If both are already B, it emits none, while the ordinary notification still goes out.

The comparison sits in one private helper so both setters agree on what counts as a change. It uses EqualityComparer<ConnectionState>.Default, which is right whether ConnectionState is an enum or a type with its own equality. If it were a class without value equality, two equal-looking instances would count as a change; it is probably an enum, but that should be checked. A subscriber that sets a state from inside a notification can make the nested transition arrive before the outer one, yet each still describes its own step correctly.

A test should pin down the two calls in my example, the batch where only one glove differs, and the batch where neither does, counting ConnectionStatusChanged notifications alongside to show they are unaffected. It should also check that subscribing to StateTransitions yields nothing until a state really changes. OpenGloveManager holds its instance in a non-public field, so it will probably have to expose the new stream before code outside it can subscribe; that is a separate step, and nothing there has to change for this to compile.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection state of the left and right glove and publishes itself through a
  * BehaviorSubject whenever a state is set. Subscribers therefore always receive this same instance
- * carrying the current values.
+ * carrying the current values. That instance cannot tell what it held before, so every real change
+ * of a glove's state is also published separately, together with the old and the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         /// </summary>
         private readonly Dictionary<Handedness, ConnectionState> _status;
         public readonly BehaviorSubject<OpenGloveConnectionStatuses> ConnectionStatusChanged;
+
+        /// <summary>
+        /// Emits once per glove whose state really changed, after ConnectionStatusChanged. Nothing is
+        /// replayed to new subscribers, and setting a state the glove already has emits nothing.
+        /// </summary>
+        public readonly Subject<StateTransition> StateTransitions = new();
+
+        /// <summary>
+        /// The change of one glove from one connection state to another.
+        /// </summary>
+        public readonly struct StateTransition
+        {
+            public Handedness Handedness { get; }
+            public ConnectionState Previous { get; }
+            public ConnectionState Current { get; }
+
+            public StateTransition(Handedness handedness, ConnectionState previous, ConnectionState current)
+            {
+                Handedness = handedness;
+                Previous = previous;
+                Current = current;
+            }
+        }
 
         public OpenGloveConnectionStatuses(ConnectionState leftConnection, ConnectionState rightConnection)
         {
@@ -49,19 +73,36 @@
             {
                 throw new ArgumentException($"Invalid handedness: {handedness}");
             }
+            var previous = _status[handedness];
             _status[handedness] = status;
             ConnectionStatusChanged.OnNext(this);
+            PublishTransition(handedness, previous, status);
         }
 
         public void SetStatuses(ConnectionState status)
         {
-            // The keys are copied to a list first so the dictionary is not being enumerated while
-            // its values are rewritten. A single notification follows the whole batch.
-            foreach (var handedness in _status.Keys.ToList())
+            // The entries are copied to a list first so the dictionary is not being enumerated while
+            // its values are rewritten, and so the old states are still known afterwards. A single
+            // ConnectionStatusChanged notification follows the whole batch, then the transitions.
+            var previousEntries = _status.ToList();
+            foreach (var entry in previousEntries)
             {
-                _status[handedness] = status;
+                _status[entry.Key] = status;
             }
             ConnectionStatusChanged.OnNext(this);
+            foreach (var entry in previousEntries)
+            {
+                PublishTransition(entry.Key, entry.Value, status);
+            }
+        }
+
+        private void PublishTransition(Handedness handedness, ConnectionState previous, ConnectionState current)
+        {
+            if (EqualityComparer<ConnectionState>.Default.Equals(previous, current))
+            {
+                return;
+            }
+            StateTransitions.OnNext(new StateTransition(handedness, previous, current));
         }
         
         public override string ToString() => $"OpenGloveConnectionStatuses({Handedness.LEFT}:{_status[Handedness.LEFT]}-{Handedness.RIGHT}:{_status[Handedness.RIGHT]}";
